The colour rows in the settings dialogs take a colour only as typed text such as "255,0,0". Nothing shows what that colour looks like, so choosing one means knowing its numbers, and a mistyped value goes unnoticed until OK is pressed.

Each colour row should show the colour it currently holds, make it plain while the text is not a valid colour, and let the user choose a colour from the standard Windows picker. Colours mixed there should be on offer again for later rows while the program runs. Typing R,G,B must keep working, with the same check and message on OK.

AddColor today is a one-line wrapper around AddText: it formats Red, Green and Blue with commas and hands the string over as ordinary box content. From then on the row is plain text. Nothing in it turns the three numbers back into something a person can judge by eye, although a colour is exactly the kind of setting one chooses by looking.

The only place that understands the text is ColorValue, and it does two jobs at once. It splits and parses the string, and when that fails it shows a message box asking for R,G,B and naming the box. That suits a check on OK, but it cannot run on every keystroke, because a user halfway through typing "255,0,0" would be interrupted by a message after nearly every character.

So the first step is to separate the two jobs. I move the parsing into a private static TryParseColor that takes a string and stays silent, and leave ColorValue as the caller that adds the message. The parsing rules themselves do not change: each part is trimmed, must fit a byte, and there must be exactly three of them. ColorValue keeps its signature, its null result on failure and its text, so the subclasses probably need no attention at all.

With that in place AddColor can add a small flat button to the row. Its background is the colour the box holds, and clicking it opens the Windows ColorDialog. I considered replacing the text box with a button alone, but AddColor returns a TextBox and ColorValue takes one, and typed values are handy for copying a colour from one row to another. Keeping the box as the single source of truth means the button only reflects it.

The display follows the box's TextChanged event. That one hook covers both typing and picking, because the picker writes its result into the box as text instead of setting the button separately. ShowColor is also called once when the row is built, since the handler is attached after the initial text is already in place and would not fire for it.

Take the text "255, 128,0" in a row named Color1. Under the present lines it parses on OK to 255, 128 and 0, but the user sees only the digits until then. Under the new lines the same text still parses to the same three values, and the button turns orange as soon as the last digit is typed.

Now take "256,0,0" in the same row. Today it looks as good as any other entry until OK, when the message "Farbe als R,G,B eingeben - Color1!" appears. With the change the button falls back to the ordinary control colour and shows a question mark right away, and OK still ends in the same message. The question mark matters because a neutral grey on its own could be mistaken for a real grey value.

The picker should open on the colour already in the box, so a slight adjustment does not start from scratch. When the text is not valid there is nothing sensible to preselect, so I leave the dialog at its own default. If the user cancels, the method returns before touching the box, and whatever was typed stays. On success the text is produced by the same ColorText helper that fills the row at the start, so picked and initial values have one format.

ColorDialog forgets its custom colours when it is disposed, which would be annoying when several rows in a dialog should share a mixed tone. I keep the array in a private static field, taken from the picker after OK and given to the next one. It starts as null, which ColorDialog accepts and treats as no custom colours. I do not write it to disk: that would be a new stored setting, and nothing here needs one.

Layout deserves some care. I narrow the colour box to 82 pixels and put the button at 276 with a width of 24, so the row ends at 300. That is probably where the full-width boxes end too, which avoids widening the window. "255,255,255" should fit in 82 pixels with the default font, but that is worth a look on a machine with enlarged text. The row still takes its height from AddText, so the rows below should not move.

There is a naming trap: Color in this file means the Teigha type, as the call to Color.FromRgb shows, while BackColor and ColorDialog want the System.Drawing one. I spell out System.Drawing.Color in the one small conversion helper and leave the alias alone. For callers nothing changes: the DTM dialog creates GridOptions and IsolinesOptions without arguments and can go on doing so.

A test should pin down that the parser accepts "255, 128,0" and refuses "256,0,0", "1,2" and "1,2,3,4" without any message, and that ColorValue still shows its message for the refused ones. On the form, setting the box text to a valid colour should change the button's BackColor and clear its text, and setting it to an invalid one should bring up the question mark. The picker itself is modal, so cancelling and reusing a mixed colour are best checked by hand.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Base of the small settings dialogs of the DTM dialog: one labelled text box or check box per
-    /// setting, OK (accept) and Cancel. OK takes the values only when all of them parse.
+    /// setting, OK (accept) and Cancel. A colour row also has a button that shows the colour and
+    /// opens the colour picker. OK takes the values only when all of them parse.
     /// </summary>
     public abstract class SettingsDialog : Form
     {
@@ -33,6 +34,12 @@
         /// client height is 166.
         /// </summary>
         private int _rowTop = 12;
+        /// <summary>
+        /// Custom colours mixed in the colour picker, offered again by every later picker until the
+        /// process ends. Null until a picker is accepted for the first time, which ColorDialog
+        /// takes as "no custom colours".
+        /// </summary>
+        private static int[] _customColors;
         private readonly Button _okBtn = new Button { Text = "OK", Name = "okBtn" };
         /// <summary>
         /// Cancel carries DialogResult.Cancel, so clicking it closes the modal form without calling
@@ -75,9 +82,54 @@
         protected TextBox AddNumber(string name, string label, double value) => AddText(name, label, value.ToString(CultureInfo.InvariantCulture));
 
         /// <summary>
-        /// Writes the "R,G,B" form that ColorValue parses back, for example "255,0,0".
-        /// </summary>
-        protected TextBox AddColor(string name, string label, Color color) => AddText(name, label, $"{color.Red},{color.Green},{color.Blue}");
+        /// Writes the "R,G,B" form that ColorValue parses back, for example "255,0,0". The button at
+        /// the end of the row shows the colour in the box and opens the colour picker. The box is
+        /// narrower than in the other rows to make room for it, so the row still ends at 300 px.
+        /// </summary>
+        protected TextBox AddColor(string name, string label, Color color)
+        {
+            var box = AddText(name, label, ColorText(color.Red, color.Green, color.Blue));
+            box.Width = 82;
+            var swatch = new Button { Name = name + "Btn", AccessibleName = "Farbe wählen", FlatStyle = FlatStyle.Flat };
+            swatch.SetBounds(276, box.Top, 24, box.Height);
+            swatch.Click += (s, e) => PickColor(box);
+            // The picker writes into the box as well, so this handler covers typed and picked
+            // colours alike.
+            box.TextChanged += (s, e) => ShowColor(swatch, box.Text);
+            ShowColor(swatch, box.Text);
+            Controls.Add(swatch);
+            return box;
+        }
+
+        private static string ColorText(byte red, byte green, byte blue) => $"{red},{green},{blue}";
+
+        private static System.Drawing.Color ToDrawingColor(Color color) => System.Drawing.Color.FromArgb(color.Red, color.Green, color.Blue);
+
+        /// <summary>
+        /// Fills the button with the colour, or shows "?" on the normal button colour while the text
+        /// is not a valid colour.
+        /// </summary>
+        private static void ShowColor(Button swatch, string text)
+        {
+            bool valid = TryParseColor(text, out Color color);
+            swatch.BackColor = valid ? ToDrawingColor(color) : SystemColors.Control;
+            swatch.Text = valid ? "" : "?";
+        }
+
+        /// <summary>
+        /// Opens the colour picker on the colour in the box and writes the chosen one back. Cancel
+        /// leaves the box as it was.
+        /// </summary>
+        private void PickColor(TextBox box)
+        {
+            using (var dialog = new ColorDialog { FullOpen = true, CustomColors = _customColors })
+            {
+                if (TryParseColor(box.Text, out Color current)) dialog.Color = ToDrawingColor(current);
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                _customColors = dialog.CustomColors;
+                box.Text = ColorText(dialog.Color.R, dialog.Color.G, dialog.Color.B);
+            }
+        }
 
         protected CheckBox AddCheck(string name, string label, bool value)
         {
@@ -120,19 +172,30 @@
             return false;
         }
 
-        protected bool ColorValue(TextBox box, out Color color)
+        /// <summary>
+        /// Parses the "R,G,B" form without showing a message, so it can also run while the user is
+        /// still typing.
+        /// </summary>
+        private static bool TryParseColor(string text, out Color color)
         {
             // On failure the out value stays null.
             color = null;
             // Each comma-separated part is trimmed and must parse as a byte from 0 to 255. A part
             // that fails becomes null. "255, 128,0" gives three values, while "256,0,0", "1,2" and
             // "1,2,3,4" are rejected.
-            var parts = box.Text.Split(',').Select(p => byte.TryParse(p.Trim(), out byte b) ? (byte?)b : null).ToArray();
+            var parts = text.Split(',').Select(p => byte.TryParse(p.Trim(), out byte b) ? (byte?)b : null).ToArray();
             if (parts.Length == 3 && parts.All(p => p.HasValue))
             {
                 color = Color.FromRgb(parts[0].Value, parts[1].Value, parts[2].Value);
                 return true;
             }
+            return false;
+        }
+
+        /// <summary>Reads a colour box; text that is not a colour is reported by the box's Name.</summary>
+        protected bool ColorValue(TextBox box, out Color color)
+        {
+            if (TryParseColor(box.Text, out color)) return true;
             MessageBox.Show("Farbe als R,G,B eingeben - " + box.Name + "!");
             return false;
         }
